The method that reports a web handoff's state is hard to follow. In one body it checks that the stored plan is unchanged, works out the status through a long branch chain with mutable locals, and shapes the verified result. Preparation has a similar knot where its failure marker is built inline, and the handoffs folder is spelled out in three places. Please simplify this so that each rule can be read and changed on its own. Nothing may change for callers: statuses, their precedence, returned fields, error codes, stored files and locking all stay as they are.

Read does three separate things once it holds the store lock. It loads the handoff marker and the part plan and refuses a mismatch with HANDOFF_PLAN_CHANGED. It then derives a status, and finally it shapes the object that goes back to the caller. Each job is reasonable, but they share one scope, so to answer a question about one of them I have to read all three.

The status part is the worst of it. It declares status without a value and result as null, then assigns them from inside a try, a catch, three else-if arms and a second try and catch. To be sure that result is null whenever verification fails, I have to notice that status is assigned straight after result and that nothing between them can throw. That holds today, but it depends on statement order, and nothing in the shape of the code says so.

There is also a real precedence rule in there. A plan with a receipt reports completed or result_verification_failed regardless of any other marker, then started wins over cancelled, and cancelled wins over expired. A comment has to explain this in one long sentence because the chain mixes two questions: whether there is a result, and if not, what the plan is waiting for.

I split along exactly that line. ReadOutcome answers the first question and returns a status together with its result. If no receipt file exists, it hands over to PendingStatus, which returns only a string. A pending plan then cannot carry a result by construction, because the null is written once, at the point where the two questions part.

Early returns replace the shared locals. In the failure arm the pair is result_verification_failed and null, stated together, so the ordering argument from before is no longer needed. The receipt path is also computed once and used for both the existence check and the result hash, where the present code builds it twice. The first of those calls already sits outside the try, so an exception from it leaves Read today and still does.

Loading the plan becomes ReadPlan, which returns the marker and the part plan as a pair. Its statements stay in the same order: marker, hash comparison, part plan, then the drawing and review revision comparison. The hash therefore still gets checked before the part plan is deserialised, and both mismatches still give the same code.

The lock is the thing I most want to keep right. It is taken in Read with a using declaration and lasts until Read returns. If I moved it into the helpers, the plan and its markers could be read under two different holds, and a start or cancel might land between them. So the lock stays in Read, the helpers take none, and a comment there says that they rely on it. The early preparation_uncertain return stays ahead of the lock, as now.

In the preparation path, the catch block filters the exception message inside an object initialiser. The condition is long enough to hide what it decides: a message is stored as it stands only if it has at most 100 characters and consists solely of ASCII capitals and underscores. I move the marker writing into RecordUncertain and give the condition a name there. The bare throw stays in the catch, so the original exception still propagates with its stack.

With values: if ApplyAsync fails with REVIEW_REVISION_CONFLICT, the present code stores that text in error, and the new code does too, since it is short and all capitals and underscores. A message such as "Disk full." contains lower-case letters, a space and a full stop, so both store LOCAL_PREPARATION_FAILED. An empty message passes the test vacuously and is stored empty in both versions. I leave that alone, because this work is not meant to alter what the marker holds.

For the status, take a plan that has a started marker, no receipt, and an expiry an hour in the past. Today the chain skips the receipt arm, hits the started arm and gives review_required with a null result. Under the new code ReadOutcome sees no receipt, PendingStatus returns review_required at its first check, and the expiry is never consulted. If the same plan also has a receipt that ReadVerifiedResult rejects, both versions give result_verification_failed and null, because the receipt is looked at first.

The folder is the smaller duplication. The pair .garsaza and handoffs is combined separately in FileFor, in CreateAsync and in List, and a typo in one of them would make List look somewhere other than where requests are written. One static field now holds the relative path, FileFor joins the file name onto it, and CatalogDirectory resolves it for the other two. Everything still goes through scope.Resolve on each call, since resolving once in the constructor would change when that happens.

I considered replacing the anonymous return objects with records, which would read well too. I decided against it because callers serialise whatever Read returns, and the outbox and the handoff actions both go through JSON. The mixed casing, with DocumentId and Revision next to camel-case parameters, is part of what they receive. Keeping anonymous objects with the same members in the same order avoids any risk there. A status enum would have the same drawback, as it would need mapping back to these exact strings.

I also leave the outer resultVerified as false even when the nested result says true. It looks odd, but it is what callers get today, and changing it would be a decision about meaning and not a simplification. The two bare catches stay for a similar reason: they turn any failure into a status, and narrowing them would let some exceptions escape from Read.

The existing drawing tests already read a handoff after completion and repeat a request under the same id, so they exercise much of this path. What a test should pin down further is the precedence: a receipt together with a started marker, started together with expired, and cancelled together with expired, each checked for both status and a null or filled result. A second useful case is a preparation failure whose message is not a plain code, checking the stored error and that the original exception still reaches the caller. These would hold before and after, which is the point of the work.

@@ -21,6 +21,9 @@
 /// </summary>
 public sealed class DrawingHandoffService
 {
+    // Relative to the workspace root; every handoff file lives directly in this folder.
+    private static readonly string CatalogFolder = Path.Combine(".garsaza", "handoffs");
+
     private WorkspaceScope scope;
     private DrawingReviewStore reviews;
     private PartEngine engine;
@@ -37,12 +40,17 @@
     private string FileFor(string id, string suffix)
     {
         store.FileFor(id, ".plan.json");
-        return scope.Resolve(Path.Combine(".garsaza", "handoffs", id + suffix));
+        return scope.Resolve(Path.Combine(CatalogFolder, id + suffix));
+    }
+
+    private string CatalogDirectory()
+    {
+        return scope.Resolve(CatalogFolder);
     }
 
     public async Task<object> CreateAsync(DrawingAnalysisReceipt receipt, DrawingHandoffRequest input, CancellationToken cancellation = default)
     {
-        var catalog = scope.Resolve(Path.Combine(".garsaza", "handoffs"));
+        var catalog = CatalogDirectory();
         Directory.CreateDirectory(catalog);
         // The exclusive lock file is held until the method returns, so only one preparation runs
         // at a time in this workspace, including across processes.
@@ -83,21 +91,30 @@
         }
         catch (Exception exception)
         {
-            store.WriteNew(FileFor(input.RequestId, ".uncertain.json"), new
-            {
-                recordedAt = DateTimeOffset.UtcNow,
-                errorClass = exception.GetType().Name,
-                error = exception.Message.Length <= 100 && exception.Message.All(c => char.IsAsciiLetterUpper(c) || c == '_') ? exception.Message : "LOCAL_PREPARATION_FAILED",
-            });
+            RecordUncertain(input.RequestId, exception);
             throw;
         }
         return Read(input.Id, input.RequestId);
     }
 
+    private void RecordUncertain(string requestId, Exception exception)
+    {
+        // Only a message that looks like an error code is stored as it stands; any other text is
+        // replaced by a general code.
+        var message = exception.Message;
+        var isErrorCode = message.Length <= 100 && message.All(c => char.IsAsciiLetterUpper(c) || c == '_');
+        store.WriteNew(FileFor(requestId, ".uncertain.json"), new
+        {
+            recordedAt = DateTimeOffset.UtcNow,
+            errorClass = exception.GetType().Name,
+            error = isErrorCode ? message : "LOCAL_PREPARATION_FAILED",
+        });
+    }
+
     public IReadOnlyList<DrawingHandoffRequest> List(string drawingId)
     {
         store.FileFor(drawingId, ".head.json");
-        var catalog = scope.Resolve(Path.Combine(".garsaza", "handoffs"));
+        var catalog = CatalogDirectory();
         if (!Directory.Exists(catalog)) return Array.Empty<DrawingHandoffRequest>();
         // Taking 2001 names detects more than 2000 without enumerating the rest; the limit counts
         // requests for all drawings, since filtering by drawing happens only after each file is
@@ -116,7 +133,16 @@
         // No marker means preparation is still running, failed or was interrupted; this status
         // cannot tell these cases apart.
         if (!File.Exists(planFile)) return new { requestId, drawingId, status = "preparation_uncertain", resultVerified = false };
+        // ReadPlan and ReadOutcome take no lock themselves; they rely on this one, which is held
+        // until the method returns.
         using var _ = store.Lock();
+        var (handoff, plan) = ReadPlan(drawingId, planFile);
+        var (status, result) = ReadOutcome(plan);
+        return new { requestId, drawingId, status, planId = plan.Id, planHash = handoff.PlanHash, review = request.ExpectedRevision, reviewRevision = handoff.ReviewRevision, parameters = plan.Parameters, expiresAt = plan.ExpiresAt, result, resultVerified = false };
+    }
+
+    private (DrawingHandoffPlan Handoff, PartPlan Plan) ReadPlan(string drawingId, string planFile)
+    {
         var handoff = store.Read<DrawingHandoffPlan>(planFile);
         var partPlanFile = store.FileFor(handoff.PlanId, ".plan.json");
         // The part plan file must still hash to the value stored at preparation and must point to
@@ -124,30 +150,46 @@
         if (PlatePlanStore.HashFile(partPlanFile) != handoff.PlanHash) throw new IOException("HANDOFF_PLAN_CHANGED");
         var plan = store.Read<PartPlan>(partPlanFile);
         if (plan.Drawing?.Receipt.Id != drawingId || plan.Drawing.ReviewRevision != handoff.ReviewRevision) throw new IOException("HANDOFF_PLAN_CHANGED");
-        string status; object? result = null;
-        // Status checks run in this order, so a plan with a receipt reports completed or
-        // result_verification_failed even if it is also started, cancelled or expired, and a
-        // started plan past its expiry still reports review_required.
-        if (File.Exists(store.FileFor(plan.Id, ".receipt.json")))
+        return (handoff, plan);
+    }
+
+    // The receipt is checked first, so a plan with one reports completed or
+    // result_verification_failed even if it is also started, cancelled or expired.
+    private (string Status, object? Result) ReadOutcome(PartPlan plan)
+    {
+        var receiptFile = store.FileFor(plan.Id, ".receipt.json");
+        if (!File.Exists(receiptFile)) return (PendingStatus(plan), null);
+        try
         {
-            try
+            var receipt = engine.ReadVerifiedResult(plan);
+            var result = new
             {
-                var receipt = engine.ReadVerifiedResult(plan);
-                result = new { receipt.DocumentId, receipt.Revision, parameters = receipt.Parameters, resultHash = PlatePlanStore.HashFile(store.FileFor(plan.Id, ".receipt.json")), resultVerified = true, evidenceHash = receipt.Native.GetProperty("evidence").GetProperty("sha256").GetString() };
-                status = "completed";
-            }
-            catch { status = "result_verification_failed"; }
+                receipt.DocumentId,
+                receipt.Revision,
+                parameters = receipt.Parameters,
+                resultHash = PlatePlanStore.HashFile(receiptFile),
+                resultVerified = true,
+                evidenceHash = receipt.Native.GetProperty("evidence").GetProperty("sha256").GetString(),
+            };
+            return ("completed", result);
         }
-        else if (File.Exists(store.FileFor(plan.Id, ".started.json"))) status = "review_required";
-        else if (File.Exists(store.FileFor(plan.Id, ".cancelled.json"))) status = "cancelled";
-        else if (plan.ExpiresAt <= DateTimeOffset.UtcNow) status = "expired";
-        else
+        catch { return ("result_verification_failed", null); }
+    }
+
+    // Status of a plan without a receipt. The checks run in this order, so a started plan past
+    // its expiry still reports review_required.
+    private string PendingStatus(PartPlan plan)
+    {
+        if (File.Exists(store.FileFor(plan.Id, ".started.json"))) return "review_required";
+        if (File.Exists(store.FileFor(plan.Id, ".cancelled.json"))) return "cancelled";
+        if (plan.ExpiresAt <= DateTimeOffset.UtcNow) return "expired";
+        // Only an unstarted, uncancelled, unexpired plan is revalidated against the current
+        // source and review; any exception from the guard maps to source_or_review_changed.
+        try
         {
-            // Only an unstarted, uncancelled, unexpired plan is revalidated against the current
-            // source and review; any exception from the guard maps to source_or_review_changed.
-            try { DrawingPlanGuard.ValidatePlan(scope, plan.Drawing!, plan.Kind, plan.Action, plan.Parameters); status = "awaiting_local_confirmation"; }
-            catch { status = "source_or_review_changed"; }
+            DrawingPlanGuard.ValidatePlan(scope, plan.Drawing!, plan.Kind, plan.Action, plan.Parameters);
+            return "awaiting_local_confirmation";
         }
-        return new { requestId, drawingId, status, planId = plan.Id, planHash = handoff.PlanHash, review = request.ExpectedRevision, reviewRevision = handoff.ReviewRevision, parameters = plan.Parameters, expiresAt = plan.ExpiresAt, result, resultVerified = false };
+        catch { return "source_or_review_changed"; }
     }
 }
